A mixer that stops answering is still polled at its full normal rate for as long as it stays offline. A unit that is switched off overnight therefore keeps receiving a steady stream of requests that cannot succeed.

Polling should ease off step by step once the device counts as offline, settling at one poll a minute at most, and never run faster than the mixer's usual rate. The first answer must bring the normal rate back at once. A driver should be able to choose another limit or keep steady polling. Online status, failure reporting and healthy polling stay unchanged.

The poll timer gets its interval once, from `_commander.PollRate`, when polling is set up. Every tick then does the same two things: it raises `failedCount` and calls `addPollToQueue`. Neither step changes the interval, so a device that has been silent for hours is asked exactly as often as one that answers every time.

The information needed to do better is already at hand. The comment above the tick says each one counts as a failed exchange until the device answers, and `OnCommunicationSucceed` sets `failures` to 0. So within a tick, a count at or above `FailuresBeforeOffline` means the device is silent, and the success call is the exact moment it stops being so. I need no new detection, only a reaction to these two moments.

I choose to double the interval on each tick while the device is offline, up to a limit. A single jump to a slow rate would be simpler, but many outages are short: a reboot, or a cable moved from one port to another. Doubling keeps the first attempts close together, so those are still noticed soon, and only a long silence ends up at the slow rate.

Stopping the timer altogether while offline is the other option the structure suggests, and it is wrong here. For many devices the poll is probably the only thing that provokes an answer, so without it the mixer would stay offline until somebody routed something. The polls have to go on; they only need to be rarer.

For the condition I use the count and not `Online`. `Online` can also be false before the device has had a chance to answer at all, and slowing down then would delay the first contact. The count needs a run of failures first, so start-up keeps its usual pace until that run is complete.

Take a commander with a `PollRate` of 5000 ms and a device that has just gone quiet. Today, on the tick that reaches `FailuresBeforeOffline`, the interval remains 5000, and an hour of silence costs about 720 ticks. With the new rule that tick sets 10000, the following ones 20000 and 40000, and the next would be 80000 but is held at 60000. The same hour comes to about sixty ticks.

Now the device comes back and answers the poll sent by the tick that set 40000. At present the count goes to 0 and `Online` becomes true. That still happens first, and then the interval returns to 5000, so the next poll follows five seconds after the answer and not forty. No slow phase lingers after recovery.

The limit needs care with slow commanders. If `PollRate` is 120000, doubling and then capping at 60000 would make an offline device polled more often than a healthy one, which is absurd. Taking the larger of the normal rate and the capped value gives 120000, so such a mixer simply keeps its own rate. The same formula gives drivers their way out: a limit of 0 always yields the normal rate, which is steady polling.

Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, even if the value is the same. If I wrote the normal rate on every answer, a chatty device that sends unsolicited messages could keep pushing the next tick away and never be polled. So the interval is written only when it differs. On a healthy device the success path then leaves the timer alone, and once the limit is reached the ticks carry on undisturbed too.

Answers arrive on a transport thread while ticks run on a timer thread, so both may want to change the interval together. I guard the changes with a small lock and test the count inside it. The success path resets the count before it takes the lock. Either the tick sees 0 and does nothing, or it slows first and the answer then restores the rate. An answer cannot leave the timer stuck in the slow state. The tick also adjusts the interval before it queues its poll, so the reply to that very poll always comes after the slowdown.

Stopping the timer has to respect the same lock. An answer still in flight while the mixer is being disabled could otherwise touch a timer halfway through disposal. I put the stop inside the lock and clear the field afterwards, so a late tick or answer finds nothing to adjust. Enabling again creates a fresh timer at `PollRate`; if the count still stands at the threshold from before, its first tick begins to slow again, which is reasonable for a device that has not answered since.

To hook into the answer I make `OnCommunicationSucceed` virtual and override it in the polling class. The telnet and UDP mixers call it by name, and those calls compile and behave as before; the telnet one derives straight from the base class, so it does not get the slower polling at all. The alternative, reacting in the `Online` setter, would miss an answer that arrives when `Online` is already true. A driver that never reports its answers would slow down even on a healthy device, but its count already climbs to offline today, so that would be an existing fault in the driver.

The cost is that a device returning after a long outage may be noticed up to a minute later, or one normal interval later where that is longer. I accept this because any answer restores the rate, whatever prompted it, including one to a poll or a route somebody asks for by hand. Where a minute is too long, the driver can lower the limit. Neither the count nor the failure event is touched, so listeners hear of an outage at the same tick as now.

A test should pin the interval rule with plain numbers: 5000 goes to 10000, 40000 goes to 60000, 60000 stays, a normal rate of 120000 stays, and a limit of 0 returns the normal rate. With a fake commander and transport, a second test should let enough ticks pass to reach offline, check that the gaps grow, then report an answer and check that the next poll comes after the normal interval. A third should report answers more often than `PollRate` and check that polls still go out.

@@ -22,7 +22,9 @@
 /// <remarks>
 /// A device is Online from its first answer on. It goes offline, raising FailedToConnect, when its
 /// transport cannot reach it, or when <see cref="FailuresBeforeOffline"/> exchanges in a row have
-/// failed (see <see cref="failedCount"/>).
+/// failed (see <see cref="failedCount"/>). Drivers built on
+/// <see cref="GenericMatrixMixer{T, TReq, TResp}"/> poll an offline device less and less often
+/// until it answers again.
 /// </remarks>
 internal abstract class GenericMatrixMixer : ObservableObject, IConcreteMatrixMixer, IWithRoutingFeedback, IWithFailedToConnect, IErrorHandler
 {
@@ -180,8 +182,11 @@
 
     protected void OnFeedback(MatrixMixerRouteEventArgs args) => Feedback?.Invoke(args);
 
-    /// <summary>The device answered: it is online and the failure count starts again.</summary>
-    protected void OnCommunicationSucceed()
+    /// <summary>
+    /// The device answered: it is online and the failure count starts again. An override must call
+    /// the base first.
+    /// </summary>
+    protected virtual void OnCommunicationSucceed()
     {
         failures = 0;
         Online = true;
@@ -208,6 +213,16 @@
 {
     protected IGenericMatrixMixerCommander<T,TReq,TResp> _commander { get; }
     protected ITransport<T,TReq,TResp> _transport { get; }
+
+    /// <summary>
+    /// The longest time in milliseconds between two polls of an offline device. The interval
+    /// doubles with every unanswered poll until it gets here. It never drops below the
+    /// commander's own poll rate, so a driver that wants steady polling returns 0.
+    /// </summary>
+    protected virtual double OfflinePollLimit => 60_000;
+
+    // Guards pollTimer: ticks, answers and Disable come from different threads.
+    readonly object pollGate = new();
     System.Timers.Timer? pollTimer;
     CancellationTokenSource? cts;
     protected GenericMatrixMixer(ITransport<T,TReq,TResp> transport,
@@ -279,6 +294,54 @@
         if (_transport.SendQueue.All(x => x.Type != eRequestType.Poll))
         {
             _transport.SendRequest(_commander.Poll()).FireAndForgetSafeAsync(this);
+        }
+    }
+
+    /// <summary>
+    /// The poll interval that follows <paramref name="current"/> while the device is offline:
+    /// twice as long, at most <paramref name="limit"/>, but never shorter than
+    /// <paramref name="normal"/>. All values are in milliseconds.
+    /// </summary>
+    protected static double NextOfflineInterval(double current, double normal, double limit)
+        => Math.Max(normal, Math.Min(current * 2, limit));
+
+    /// <summary>
+    /// Run on every tick: lengthens the poll interval once enough exchanges in a row have failed.
+    /// </summary>
+    void slowPollingWhileOffline()
+    {
+        lock (pollGate)
+        {
+            // The count is read inside the lock, so an answer that comes in meanwhile either
+            // prevents the slowdown or undoes it.
+            if (pollTimer is null || failedCount < FailuresBeforeOffline)
+                return;
+
+            setPollInterval(pollTimer, NextOfflineInterval(pollTimer.Interval, _commander.PollRate, OfflinePollLimit));
+        }
+    }
+
+    /// <summary>
+    /// Writes the interval only when it differs: every write restarts the countdown, so a device
+    /// that talks a lot would otherwise keep pushing its next poll away.
+    /// </summary>
+    static void setPollInterval(System.Timers.Timer timer, double interval)
+    {
+        if (timer.Interval != interval)
+            timer.Interval = interval;
+    }
+
+    /// <summary>
+    /// An answer also ends the slower polling of an offline device.
+    /// </summary>
+    protected override void OnCommunicationSucceed()
+    {
+        base.OnCommunicationSucceed();
+
+        lock (pollGate)
+        {
+            if (pollTimer is not null)
+                setPollInterval(pollTimer, _commander.PollRate);
         }
     }
 
@@ -330,6 +393,9 @@
                 // count back to 0), so a device that stops answering goes offline after a few
                 // ticks.
                 failedCount++;
+                // Before the poll is queued, so that its answer finds the interval already
+                // lengthened and can set it back.
+                slowPollingWhileOffline();
                 addPollToQueue();
             };
             pollTimer.Interval = _commander.PollRate;
@@ -362,11 +428,15 @@
         await _transport.Disable();
 
 
-        //stop polling
-        if (_commander.PollAvailiable && pollTimer is not null)
-        {
-            pollTimer.Enabled = false;
-            pollTimer.Dispose();
+        //stop polling, a late tick or answer then finds no timer to adjust
+        lock (pollGate)
+        {
+            if (_commander.PollAvailiable && pollTimer is not null)
+            {
+                pollTimer.Enabled = false;
+                pollTimer.Dispose();
+                pollTimer = null;
+            }
         }
 
         // clear trasnport queue
